Add a way to view an actor without its filters. Today the only way to compare filtered motion with the incoming motion is to change every filter's own state and then put it all back, which is tedious and easy to get wrong. Callers should be able to set `BypassFilters` on a `FilteredActor`, live or playback, so the pose passes through untouched, filter widgets disappear, and time and frame position keep advancing. No filter's own state may change. Preprocessing must still run the filters even when the bypass is on, and clearing the filter list should switch it off again.

`FrameReceived` hands each frame to every filter whose `active` is true and whose `removed` is false. Those two per-filter flags are the only thing that decides whether a filter touches the frame. Nothing at the actor level says "leave this one alone for now", so seeing the plain incoming motion means flipping `active` on each filter and remembering which ones were on to begin with.

Using the existing flags for this is the obvious shortcut, and I don't want it. `removed` carries a meaning of its own, and both flags are probably part of what is stored with a recording, so a temporary look at the raw motion could end up saved as a real change. Flipping them would also lose the difference between a filter the user had turned off and one that the comparison turned off. A separate switch on the actor leaves the filters exactly as they are, and turning it off restores the earlier result with no bookkeeping.

So I want a public `BypassFilters` property with a getter and setter, false by default. With it false every condition comes out as it does today, so existing callers notice nothing. The filter master panel walks the list through `GetFilterCount` and `GetFilterAtIndex`, and that list still holds the same filters while the bypass is on, so the panel can go on showing them.

Preprocessing is the case that would go wrong with a naive switch. It exists to run the filters, and if they never received frames it would probably either produce nothing or wait forever for a filter to report that it is done. The code that decides whether to bypass therefore goes through a private `IsBypassing`, which is true only when the switch is on and neither `Preprocessing` nor `preparedForPreprocessing` is set. I check both because `Preprocessing` probably covers only the run over all filters, while a single filter calls `PrepareForPreprocessing` on its actor and may do so outside that run. The user's choice is not lost: once both flags are down, the bypass takes effect again.

In `FrameReceived` I read `IsBypassing` once, before the loop. A filter can call back into the actor from its own work, for instance to say preprocessing is over, and if the value were read per filter the first half of the list could process a frame that the second half skips. One reading per frame means a frame is either filtered by the whole list or by none of it. `CalculateTimestamp` and `CalculateCurrentFrame` stay ahead of the loop and are not affected, so `Timestamp` and the frame index move on during a bypass and filters pick up at the right time afterwards.

Take an actor with three filters, two active and one flagged `removed`. Under the present lines a frame calls `Do` once on each `IFilterBeforeGizmo` component and then `PAfterFrame` twice. With `BypassFilters` true the same frame gives no `PAfterFrame` call, `filtersStarted` stays false, and each of those components gets `Dispose`, the path already taken when no filter is active. That fits, since there is no before and after to compare. With `BypassFilters` true and `Preprocessing` also true, the frame gives two `PAfterFrame` calls again.

The per-frame hooks need the same treatment, because `PUpdate` and `PLateUpdate` may well adjust the pose, and handles for filters that do nothing would mislead. `Update` and `LateUpdate` each spell out the same test, the advanced playback setting plus `Panel_FilterMaster.SelectedActor == this`, and a comment promises that the two agree. Adding a third term to both copies invites them to drift, so I move the test into one private `IsInteractive` and add the bypass there. In `Update` a bypassed actor then falls into the existing branch that calls `HideWidgets` on every filter, so no new hiding code is needed.

`PUpdateAlways` stays as it is. Its documented contract is that it runs for every active, non-removed filter in any mode, and a filter may rely on it for upkeep rather than for changing the pose. I should still check the filters that implement it, in case one of them moves bones there, but breaking that contract on a guess seems worse than leaving it.

The switch also needs an end. If it survived into another recording, that recording would open looking unfiltered for no visible reason. `ClearFilters` destroys every filter and empties the list, and it is probably what runs when a playback file is loaded or unloaded, so it resets `BypassFilters` to false. Turning a single live filter off should not end the comparison, and probably does not go through that method.

Tests should pin down that a bypassed actor's active filter gets no `PAfterFrame` while the timestamp still advances, that `active` and `removed` are the same before and after, and that switching back makes the next frame filtered. One more should set the bypass, start preprocessing and confirm that the filters do receive frames and that the bypass holds again afterwards. A last one should confirm that clearing the list leaves the property false.

@@ -3,8 +3,9 @@
  * actors. Playback actors load their filters from the recording metafile, and live actors take the
  * enabled live filters. Filters are kept sorted by Order and started one frame after binding. Each
  * received frame updates the timestamp and frame index, then passes through every active,
- * non-removed filter. Per-frame hooks and widgets run mostly for the selected actor in advanced
- * playback, and preprocessing runs under the Preprocessing flag until PreprocessAllDone clears it.
+ * non-removed filter, unless BypassFilters is on. Per-frame hooks and widgets run mostly for the
+ * selected actor in advanced playback, and preprocessing runs under the Preprocessing flag until
+ * PreprocessAllDone clears it.
  */
 using System.Collections;
 using System.Linq;
@@ -37,6 +38,22 @@
 
         public bool Preprocessing { get; private set; }
 
+        /// <summary>
+        /// Shows the actor without its filters, to compare against the incoming motion. It lasts
+        /// until it is switched off or the filter list is cleared. The filters keep their own
+        /// active and removed flags, so nothing about it is saved.
+        /// </summary>
+        public bool BypassFilters { get; set; }
+
+        /// <summary>
+        /// Preprocessing needs the filters to run, so the bypass is ignored until it is over.
+        /// </summary>
+        private bool IsBypassing {
+            get {
+                return BypassFilters && !Preprocessing && !preparedForPreprocessing;
+            }
+        }
+
         private int frameCount;
         private int currentFrame;
         private float timestamp;
@@ -335,6 +352,9 @@
             }
 
             filters.Clear();
+
+            // A newly filled list starts with its filters in effect.
+            BypassFilters = false;
         }
 
         /// <summary>
@@ -361,15 +381,19 @@
         /// <summary>
         /// Time and frame index are updated before the filters run, so each filter sees this
         /// frame's values. The IFilterBeforeGizmo components run once, just before the first active
-        /// filter. If no filter ran, they are disposed instead.
+        /// filter. If no filter ran, they are disposed instead. A bypassed actor still updates its
+        /// time and frame index, but none of its filters runs.
         /// </summary>
         protected override void FrameReceived(ref Frame hub) {
             CalculateTimestamp(ref hub);
             CalculateCurrentFrame(ref hub);
 
+            // Read once, so a frame goes through either the whole list or none of it.
+            bool bypassing = IsBypassing;
+
             bool filtersStarted = false;
             foreach (Filter filter in filters)
-                if (filter.active && !filter.removed) {
+                if (!bypassing && filter.active && !filter.removed) {
                     if (!filtersStarted) {
                         foreach (var x in GetComponents<IFilterBeforeGizmo>())
                             x.Do(filter);
@@ -392,15 +416,25 @@
         }
 
         /// <summary>
+        /// True for the selected actor with advanced playback on, as long as its filters are not
+        /// bypassed. Gates the per-filter hooks and widgets in Update and LateUpdate.
+        /// </summary>
+        private bool IsInteractive {
+            get {
+                return this.GetSetting<bool>(SolutionSettingsManager.Setting.studio_advanced_playback)
+                    && Panel_FilterMaster.SelectedActor == this
+                    && !IsBypassing;
+            }
+        }
+
+        /// <summary>
         /// Per-filter update and widget display happen only for the selected actor with advanced
-        /// playback on; otherwise widgets are hidden. PUpdateAlways runs for every active,
-        /// non-removed filter in any mode.
+        /// playback on and no bypass; otherwise widgets are hidden. PUpdateAlways runs for every
+        /// active, non-removed filter in any mode, bypassed or not.
         /// </summary>
         private void Update() {
             if (Actor.actorAlive && Actor.isPlayback) {
-                bool athis = this.GetSetting<bool>(SolutionSettingsManager.Setting.studio_advanced_playback) && Panel_FilterMaster.SelectedActor == this;
-
-                if (athis) {
+                if (IsInteractive) {
                     foreach (Filter filter in filters) {
                         if (!filter.removed && filter.active) {
                             filter.PUpdate();
@@ -427,8 +461,8 @@
 
         private void LateUpdate() {
             // Uses the same gating as Update: only the selected actor in advanced playback gets
-            // PLateUpdate.
-            if (Actor.actorAlive && Actor.isPlayback && this.GetSetting<bool>(SolutionSettingsManager.Setting.studio_advanced_playback) && Panel_FilterMaster.SelectedActor == this) {
+            // PLateUpdate, and not while its filters are bypassed.
+            if (Actor.actorAlive && Actor.isPlayback && IsInteractive) {
                 foreach (Filter filter in filters) {
                     if (!filter.removed && filter.active) {
                         filter.PLateUpdate();
